An intraday history response carries a packed date, a start position, an interval in minutes and a list of trading sessions, but offers no way to learn when a given record falls. Anyone who plots the data has to unpack the date bits and step over the breaks between sessions alone, which is easy to get wrong.

Let the response give its trading date and the date and time of any returned record, across breaks and sessions that run past midnight. When the time cannot be worked out, it should give no value. Existing members must keep their behaviour.

The response is a plain holder today. It has Date, TradeTimes, DataLocation and Interval side by side, and those four together are enough to place every record on the clock, yet nothing in the class combines them. The knowledge needed to do so sits only in comments: the shift layout of Date, the meaning of DataLocation as the number of records before the returned ones, and the remark that one record stands for 1, 5 or 30 minutes.

That leaves each consumer to repeat the arithmetic, and the obvious version is wrong. Take sessions 570 to 690 and 780 to 900, an Interval of 1 and a DataLocation of 118. Adding the position to the first open puts the record at index 2 on minute 690, which is 11:30. By trading time, 120 minutes are already used up, so the record belongs at 780, which is 13:00. From there on, every later point on a chart would be off by the whole break.

I start with the date. The comment on Date gives year shifted by 20, month by 16 and day by 11, with the minute in the low bits. So 2116655104 should read as 19 September 2018: shifting right by 20 gives 2018, the next four bits give 9 and the next five give 19. At present a caller only gets that integer back. With GetTradingDate it gets a real date, and the minute bits are dropped.

I mask the year as well as the other fields. Date is a signed Int32, and a year of 2048 shifted by 20 reaches the sign bit, so a bare right shift would yield a negative year. Masking with 0xFFF keeps it correct. A value of 0, which is what an unfilled response holds, has month 0 and gives null instead of an exception from the DateTime constructor. The same goes for a day the month does not have, since DaysInMonth is consulted only after year and month pass.

The low bits of Date look like a shortcut: take trade_minute for the first record and add the interval per index. I decide against it. The comment describes two DataMarker cases with the same formula, one said to hold only the date and the other only the time, so the minute cannot be trusted without knowing which case applies. It would not solve the break between sessions either. DataLocation plus the session list has neither problem.

The core is therefore a walk over TradeTimes that consumes trading minutes. For each session I take its length; if the remaining minutes fit inside, the answer is the open plus the remainder, otherwise I subtract the length and move on. A session whose mEnd equals mOpen has length 0 and is skipped, so an empty slot cannot disturb the ones after it. A missing or empty list gives null.

Sessions past midnight need two adjustments. Within one session, an mEnd smaller than mOpen means the end lies on the next day, so 1260 to 150 is 330 minutes long instead of minus 1110. Between sessions, an open that is lower than the previous close must also move a day forward. If 540 to 690 follows that night session, its open becomes 1980, and the record at position 330 lands on 9:00 of the day after the trading date. Both use the same 1440 minutes, so I keep that number in one constant on the session class.

The boundary convention has to be explicit. I stamp a record with the start of its minute, so a position that exactly exhausts one session goes to the open of the next. The single exception is the very end: when all minutes are used and nothing remains, there is no next open, and the final close is the sensible answer. With the two day sessions above, position 240 gives 15:00 and position 241 gives null. Whether the server counts its records the same way, and sends them oldest first, still has to be checked against live data; the comment on GetItemTime states both assumptions.

Interval multiplies the position before the walk. With Interval 5 and DataLocation 24, index 0 is 120 minutes in and therefore 13:00, which agrees with the one-minute case. When a session length is not a multiple of the interval, the leftover carries into the next session, which follows from counting trading time continuously. Interval defaults to 1, but a caller also assigns it from a reply, so a zero or negative value is possible and yields null. An index outside HistoryTimeSharingDatas does the same.

I make these methods rather than computed properties. The response is a data class that is probably serialised or bound somewhere, and extra readable properties could show up in that output, whereas methods do not. The service code already fills Date, DataLocation, TradeTimes, mOpen and mEnd through their setters, and every one of those keeps its name, type and accessors, so that code compiles and behaves as it does now.

Two assumptions about the inputs deserve a look before anyone relies on this. I treat mOpen as counted from 0:00 of the trading date, and I take the trading date as the calendar day of the first session's open; a market that books its night session under the following day would need a different anchor. Date is also assigned directly from a second kind of reply, and it should be confirmed that this value uses the same bit layout, because a decimal-style date would decode to a wrong day without any failure.

A test should pin the packed value above to its date, and 0 to null. For record times it should cover a position inside the first session, the step from 11:29 to 13:00, the final close and the position just after it. The night session followed by a morning one, an equal open and end between two real sessions, an Interval of 0, a null session list and an index equal to the record count complete the set.

@@ -43,6 +43,7 @@
     #endregion
     /// <summary>
     /// 获取分时数据协议应答数据
+    /// 每条数据的时刻可由 Date、DataLocation、Interval 与 TradeTimes 推算，见 GetItemTime
     /// </summary>
     public class QueryHistoryTimeSharingResponse
     {
@@ -52,6 +53,7 @@
         public char TrendDataMask { get; set; }
         /// <summary>
         /// 返回数据开始位置，我们可以把从0点开始记录数据，到现在交易时间的记录数看成一个有序的队列，该字段指示这段记录中，本协议所返回数据之前的数据个数，如果该字段为0，表示第一个数据被包含在本次应答数据中
+        /// GetItemTime 以该值作为推算时刻的起点
         /// </summary>
         public short DataLocation { get; set; }
         /// <summary>
@@ -67,6 +69,18 @@
         /// </summary>
         public Int32 Date { get; set; }
         /// <summary>
+        /// 从 Date 中解析出交易日期（不含时间），Date 不是有效日期时返回 null
+        /// </summary>
+        public DateTime? GetTradingDate()
+        {
+            int year = (Date >> 20) & 0xFFF;
+            int month = (Date >> 16) & 0xF;
+            int day = (Date >> 11) & 0x1F;
+            if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+                return null;
+            return new DateTime(year, month, day);
+        }
+        /// <summary>
         /// 当前时间的上一个数据的价格（价格精度和 WH_Quotation.dll的价格精度一致）
         /// </summary>
         public decimal LastPrice { get; set; }
@@ -79,6 +93,31 @@
         /// </summary>
         public List<QueryHistoryTimeSharingTradeTime> TradeTimes { get; set; }
         /// <summary>
+        /// 经过 elapsed 个交易分钟后的时刻（距交易日 0 点的分钟数），超出交易时间段时返回 null
+        /// </summary>
+        private int? FindTradeMinute(int elapsed)
+        {
+            if (TradeTimes == null)
+                return null;
+            int? close = null;
+            foreach (QueryHistoryTimeSharingTradeTime tradeTime in TradeTimes)
+            {
+                int length = tradeTime.GetMinuteCount();
+                if (length == 0)
+                    continue;
+                // 开始时间早于上一段的结束时间，说明已跨到次日
+                int open = tradeTime.mOpen;
+                while (open < close)
+                    open += QueryHistoryTimeSharingTradeTime.MinutesPerDay;
+                if (elapsed < length)
+                    return open + elapsed;
+                elapsed -= length;
+                close = open + length;
+            }
+            // 恰好用完全部交易分钟时为最后一段的收盘时刻
+            return elapsed == 0 ? close : null;
+        }
+        /// <summary>
         /// 当日的走势总数
         /// </summary>
         public Int32 TotalValueCount { get; set; }
@@ -86,6 +125,22 @@
         /// 分时一条代表几分钟（1或5 或30）
         /// </summary>
         public Int32 Interval { get; set; } = 1;
+        /// <summary>
+        /// 第 index 条（从0开始）分时数据的日期时间，无法推算时返回 null。
+        /// 数据须按时间先后排列，时刻取该条数据的起始分钟
+        /// </summary>
+        public DateTime? GetItemTime(int index)
+        {
+            if (HistoryTimeSharingDatas == null || index < 0 || index >= HistoryTimeSharingDatas.Count)
+                return null;
+            if (DataLocation < 0 || Interval <= 0)
+                return null;
+            DateTime? date = GetTradingDate();
+            int? minute = FindTradeMinute((DataLocation + index) * Interval);
+            if (date == null || minute == null)
+                return null;
+            return date.Value.AddMinutes(minute.Value);
+        }
     }
 
     /// <summary>
@@ -93,14 +148,27 @@
     /// </summary>
     public class QueryHistoryTimeSharingTradeTime
     {
+        internal const int MinutesPerDay = 24 * 60;
+
         /// <summary>
-        /// Session start minute; a session is one mOpen to mEnd pair, and several may exist per
-        /// day.
+        /// Session start minute, counted from 0:00; a session is one mOpen to mEnd pair, and
+        /// several may exist per day.
         /// </summary>
         public Int16 mOpen { get; set; }
         /// <summary>
-        /// Session end minute, paired with mOpen.
+        /// Session end minute, paired with mOpen; smaller than mOpen when the session runs past
+        /// midnight.
         /// </summary>
         public Int16 mEnd { get; set; }
+        /// <summary>
+        /// Length of the session in minutes; 0 when mOpen and mEnd are equal.
+        /// </summary>
+        public int GetMinuteCount()
+        {
+            int length = mEnd - mOpen;
+            while (length < 0)
+                length += MinutesPerDay;
+            return length;
+        }
     }
 }
